The cross-shaped block generator writes out its geometry by hand. The eight corner writes appear once for even and once for odd cells, on both the x and z axes, and the 24 triangle indices are separate literal assignments. A slip in any one offset or corner number would show only as a missing triangle or a wrongly flipped texture in some cells. Please rewrite that part so each corner position and the triangle layout of a quad are stated only once. The vertices, texture corners and indices produced must stay exactly as they are today.

The generator draws two upright quads that cross along the diagonals of the cell. For each quad it writes four corners, and then it writes twelve indices so the quad shows from both sides. The output is sound as far as I can follow it. The weakness is in how often each fact is stated. The positions of the first quad stand in both arms of the x parity check, those of the second quad stand in both arms of the z check, and the triangle layout is spelled out twice in a run of 24 assignments.

The two arms of each check differ in only one argument, the texture corner number. For an even x the four writes use corners 0, 1, 2, 3, and for an odd x they use 1, 0, 3, 2. The coordinates and the target slots are the same in both. So sixteen calls carry eight calls' worth of positions, and a change to the shape of the cross has to be made twice per quad. If one arm were missed, the fault would appear only in cells of one parity, which is easy to overlook in the game.

That swap is exactly an exclusive or with one: 0 and 1 trade places, and 2 and 3 trade places. The parity is already the low bit of the coordinate, so I can keep x & 1 as a number and combine it with each corner. Zero leaves the corner alone and one swaps it with its partner. Each position is then written once, and the branch goes away. It also holds for negative coordinates, because the low bit of a negative odd int is one in two's complement, which is the very test the present check makes.

The indices have the same kind of repetition. The first twelve are offsets 0, 1, 2, 2, 1, 0, 2, 3, 0, 0, 3, 2 from the first vertex, and the next twelve are those same offsets with four added. I want that sequence to live in one static array, with the explanation of the two triangles and their windings beside it. A short loop then fills both halves, one offset by count and the other by the start of the second quad.

I considered a helper method that writes a whole quad from two bottom ends and a mirror flag. It would work, but it would need the subset, the start slot, four horizontal coordinates, the height, the color, the texture slot and the flag, all to serve two calls. With the parity folded into the corner number, each quad is four plain calls, and those read better in place than a long argument list does. I also considered a loop over the corners, but then the positions would need a table or conditionals, which hides the one thing a reader wants to see here.

Take x = 3 and z = 4 with 100 vertices already in the list. Today the x check takes its second arm, so slots 100 to 103 get corners 1, 0, 3, 2, and the z check takes its first arm, so slots 104 to 107 get corners 0, 1, 2, 3. In the new form the x bit is 1, and 0, 1, 2, 3 combined with it give 1, 0, 3, 2. The z bit is 0, so the second quad keeps 0, 1, 2, 3. The slots and positions are unchanged.

For the indices, suppose the index list holds 150 entries at that moment. Today entry 150 is 100, entry 163 is 105 and entry 173 is 106. With the pattern, entry 150 is 100 plus the offset 0. Entry 163 is position 1 of the second half, so it is 104 plus 1, again 105. Entry 173 is the last position of that half, 104 plus 2, which is 106. The list still grows by twice twelve, that is 24.

The order of the writes does change slightly, since the loop fills one entry of each half per step instead of finishing the first quad before starting the second. That has no effect on the result, because the list is grown before the loop and every entry is assigned by position exactly once. I keep the vertex growth as a single step of eight too, expressed as two quads of four. The growth comment therefore stays true, and the refs are still taken after the list has reached its new size.

The cast to ushort stays on the final sum, as it is now. A very large vertex count is therefore treated just as it is today, and I don't want to mix a new limit into a rewrite that promises identical output. The corner argument becomes an int expression where it used to be a literal. The corner parameter of SetupCornerVertex is probably an int, as the literals suggest, but it is worth confirming when this is built.

Nothing changes for callers. BlockGeometryGenerator passes the block value, position, color, texture slot, subset and height to GenerateCrossfaceVertices, and that call keeps its meaning because the method's parameters are untouched. The pattern array and the vertex count of a quad can stay private, as they describe only how this class lays out its own quads. The array is static and only ever read, so sharing it between instances, even if chunks are built on several threads, is safe.

A few comments have to follow the code. The note on mirroring speaks of a z test below, and there will no longer be a test, only the low bit of z, so that sentence needs rewording. The explanation of the twelve indices belongs next to the pattern, and what remains at the loop is only the fact that each quad applies the pattern from its own first vertex. The summary at the top can mention the shared pattern, since that is now where the two windings come from.

A test should pin the exact output rather than the structure. The four parity combinations of x and z, each starting from a vertex list that is not empty, would cover every corner mapping and show that offsets are taken from the current count. A height other than 1 would confirm that only the two upper corners of each quad move. Comparing the 24 indices against the literal sequence is worthwhile as well, because one wrong number in the pattern would now affect both quads. On the other hand, such a fault would show in every cell, which makes it far easier to notice than one hidden in a single parity arm.

@@ -1,8 +1,9 @@
 /*
  * Adds a cross-shaped block to a terrain geometry subset as two crossing vertical quads along the
  * diagonals of the cell. The whole cross takes one light value and one color. Each quad gets
- * triangles in both windings, so it shows from either side. Texture corners are mirrored by the
- * parity of x and z, so neighbouring blocks do not repeat the same image.
+ * triangles in both windings from one shared pattern, so it shows from either side. Texture
+ * corners are mirrored by the parity of x and z, so neighbouring blocks do not repeat the same
+ * image.
  */
 using Core;
 using Craft;
@@ -11,6 +12,12 @@
 {
 	internal sealed class CrossGeometryGenerator : BlockGeometryGeneratorBase
 	{
+		private const int VerticesPerQuad = 4;
+
+		// Index offsets of one quad from its first vertex: triangles (0,1,2) and (0,2,3), each also
+		// listed in reverse order. Both windings are emitted, so no side is culled.
+		private static readonly int[] QuadIndexPattern = { 0, 1, 2, 2, 1, 0, 2, 3, 0, 0, 3, 2 };
+
 		public CrossGeometryGenerator(Terrain terrain, SubsystemTerrain subsystemTerrain) : base(terrain, subsystemTerrain) { }
 
 		public void GenerateCrossfaceVertices(
@@ -49,68 +56,32 @@
 			int count = vertices.Count;
 			// Grows the vertex list by 8 at once. The next eight writes fill slots count to count
 			// + 7 through refs.
-			vertices.Count += 8;
+			vertices.Count += 2 * VerticesPerQuad;
+			int secondQuad = count + VerticesPerQuad;
 
 			// When x is odd, corners 0 and 1 swap, and so do 2 and 3. This flips the first quad's
-			// texture left to right, and the z test below does the same for the second quad.
-			if ((x & 1) == 0)
+			// texture left to right, and the low bit of z below does the same for the second quad.
+			int mirrorX = x & 1;
+			SetupCornerVertex(x, y, z, ref vertexColor, textureSlot, 0 ^ mirrorX, ref vertices[count]);
+			SetupCornerVertex(x + 1, y, z + 1, ref vertexColor, textureSlot, 1 ^ mirrorX, ref vertices[count + 1]);
+			SetupCornerVertex(x + 1, y + height, z + 1, ref vertexColor, textureSlot, 2 ^ mirrorX, ref vertices[count + 2]);
+			SetupCornerVertex(x, y + height, z, ref vertexColor, textureSlot, 3 ^ mirrorX, ref vertices[count + 3]);
+
+			int mirrorZ = z & 1;
+			SetupCornerVertex(x, y, z + 1, ref vertexColor, textureSlot, 0 ^ mirrorZ, ref vertices[secondQuad]);
+			SetupCornerVertex(x + 1, y, z, ref vertexColor, textureSlot, 1 ^ mirrorZ, ref vertices[secondQuad + 1]);
+			SetupCornerVertex(x + 1, y + height, z, ref vertexColor, textureSlot, 2 ^ mirrorZ, ref vertices[secondQuad + 2]);
+			SetupCornerVertex(x, y + height, z + 1, ref vertexColor, textureSlot, 3 ^ mirrorZ, ref vertices[secondQuad + 3]);
+
+			// Both quads use the same index pattern, each counted from its own first vertex.
+			int indexStart = indices.Count;
+			int patternLength = QuadIndexPattern.Length;
+			indices.Count += 2 * patternLength;
+			for (int i = 0; i < patternLength; i++)
 			{
-				SetupCornerVertex(x, y, z, ref vertexColor, textureSlot, 0, ref vertices[count]);
-				SetupCornerVertex(x + 1, y, z + 1, ref vertexColor, textureSlot, 1, ref vertices[count + 1]);
-				SetupCornerVertex(x + 1, y + height, z + 1, ref vertexColor, textureSlot, 2, ref vertices[count + 2]);
-				SetupCornerVertex(x, y + height, z, ref vertexColor, textureSlot, 3, ref vertices[count + 3]);
+				indices[indexStart + i] = (ushort)(count + QuadIndexPattern[i]);
+				indices[indexStart + patternLength + i] = (ushort)(secondQuad + QuadIndexPattern[i]);
 			}
-			else
-			{
-				SetupCornerVertex(x, y, z, ref vertexColor, textureSlot, 1, ref vertices[count]);
-				SetupCornerVertex(x + 1, y, z + 1, ref vertexColor, textureSlot, 0, ref vertices[count + 1]);
-				SetupCornerVertex(x + 1, y + height, z + 1, ref vertexColor, textureSlot, 3, ref vertices[count + 2]);
-				SetupCornerVertex(x, y + height, z, ref vertexColor, textureSlot, 2, ref vertices[count + 3]);
-			}
-
-			if ((z & 1) == 0)
-			{
-				SetupCornerVertex(x, y, z + 1, ref vertexColor, textureSlot, 0, ref vertices[count + 4]);
-				SetupCornerVertex(x + 1, y, z, ref vertexColor, textureSlot, 1, ref vertices[count + 5]);
-				SetupCornerVertex(x + 1, y + height, z, ref vertexColor, textureSlot, 2, ref vertices[count + 6]);
-				SetupCornerVertex(x, y + height, z + 1, ref vertexColor, textureSlot, 3, ref vertices[count + 7]);
-			}
-			else
-			{
-				SetupCornerVertex(x, y, z + 1, ref vertexColor, textureSlot, 1, ref vertices[count + 4]);
-				SetupCornerVertex(x + 1, y, z, ref vertexColor, textureSlot, 0, ref vertices[count + 5]);
-				SetupCornerVertex(x + 1, y + height, z, ref vertexColor, textureSlot, 3, ref vertices[count + 6]);
-				SetupCornerVertex(x, y + height, z + 1, ref vertexColor, textureSlot, 2, ref vertices[count + 7]);
-			}
-
-			// Each quad takes 12 indices: triangles (0,1,2) and (0,2,3), each also listed in
-			// reverse order. Both windings are emitted, so no side is culled.
-			int indexStart = indices.Count;
-			indices.Count += 24;
-			indices[indexStart] = (ushort)count;
-			indices[indexStart + 1] = (ushort)(count + 1);
-			indices[indexStart + 2] = (ushort)(count + 2);
-			indices[indexStart + 3] = (ushort)(count + 2);
-			indices[indexStart + 4] = (ushort)(count + 1);
-			indices[indexStart + 5] = (ushort)count;
-			indices[indexStart + 6] = (ushort)(count + 2);
-			indices[indexStart + 7] = (ushort)(count + 3);
-			indices[indexStart + 8] = (ushort)count;
-			indices[indexStart + 9] = (ushort)count;
-			indices[indexStart + 10] = (ushort)(count + 3);
-			indices[indexStart + 11] = (ushort)(count + 2);
-			indices[indexStart + 12] = (ushort)(count + 4);
-			indices[indexStart + 13] = (ushort)(count + 5);
-			indices[indexStart + 14] = (ushort)(count + 6);
-			indices[indexStart + 15] = (ushort)(count + 6);
-			indices[indexStart + 16] = (ushort)(count + 5);
-			indices[indexStart + 17] = (ushort)(count + 4);
-			indices[indexStart + 18] = (ushort)(count + 6);
-			indices[indexStart + 19] = (ushort)(count + 7);
-			indices[indexStart + 20] = (ushort)(count + 4);
-			indices[indexStart + 21] = (ushort)(count + 4);
-			indices[indexStart + 22] = (ushort)(count + 7);
-			indices[indexStart + 23] = (ushort)(count + 6);
 		}
 	}
 }
